Copying a conventional wedge that is centered at zero yields a wedge that is not, and comparing the two still reports them as equal, so the loss goes unnoticed. A copy should keep the centering of its source. Two wedges that differ only in centering should no longer compare equal. Wedge kinds without this setting count as not centered. Hash codes should stay as they are.

The copy constructor takes over the dimensions, the inset, the velocity and the offset one by one, but IsCenteredAtZero is not among the values it carries across. A bool that nobody assigns is false, so every copy starts out as not centered, whatever the source says. This matters in ordinary use, because ConventionalProbe builds its own wedge with this constructor whenever it is created from another probe that has one. Equals hides the loss: its comment says outright that IsCenteredAtZero is not compared, so a check of a copy against its source succeeds.

I want to mend both together. Fixing only the copy would leave the comparison blind to a setting that separates two wedges, and fixing only the comparison would make a centered wedge unequal to its own copy. The source and the compared object arrive as IConventionalWedge, and I do not want to depend on that interface exposing the flag, since widening it would touch every implementer. A small private helper that checks for ConventionalWedge and answers false for anything else serves both places and keeps them in agreement: a copy taken from another implementation is not centered, and the comparison treats that other implementation as not centered too. Skipping the flag for foreign types in Equals would be looser, because a centered and a non-centered wedge could then both equal the same third object.

Take a source with Inset 0.002 and IsCenteredAtZero true. Today the copy has Inset 0.002 and IsCenteredAtZero false, and Equals passes over the difference. With the change the copy has true and the two are equal because the flags match. If I then set the flag to false on the copy, Equals gives false, where today it ignores that step. For two wedges that are both not centered, the new condition is true and the result rests on the other fields, as it does now.

GetHashCode can stay numerically as it is. Equal objects must share a hash, but unequal ones may share it too, so leaving the flag out is allowed and costs only a collision between wedges that differ in nothing else. Its comment does need new wording, because it claims that leaving out IsCenteredAtZero matches Equals, which stops being true. The comment in Equals changes for the same reason.

Tests should pin down that a copy of a centered wedge is centered and equal to its source, that a copy of a non-centered wedge stays non-centered, and that flipping the flag on one side makes the comparison fail in both directions. The stricter comparison is the part callers can notice. ConventionalWedgeBuilder reads its values from a wedge field by field, and it still has to be checked whether it carries the centering along; if it does not, a centered wedge rebuilt through it will compare as different from the one it came from.

@@ -166,6 +166,7 @@
             Width = wedge.Width;
             Height = wedge.Height;
             Inset = wedge.Inset;
+            IsCenteredAtZero = GetIsCenteredAtZero(wedge);
             Velocity = wedge.Velocity;
             Offset = wedge.Offset == null ? null : new ConventionalWedgeOffset(wedge.Offset);
             // Shape and contours are shared with the source wedge, while the offset is copied into
@@ -188,9 +189,10 @@
                 return true;
             }
 
-            // Every numeric field is compared with a tolerance and strings exactly;
-            // IsCenteredAtZero and the geometry objects are not compared.
+            // Every numeric field is compared with a tolerance, strings and IsCenteredAtZero
+            // exactly; the geometry objects are not compared.
             return
+                IsCenteredAtZero == GetIsCenteredAtZero(other) &&
                 Equals(Model, other.Model) &&
                 Equals(Serie, other.Serie) &&
                 Equals(UserDefinedIdentifier, other.UserDefinedIdentifier) &&
@@ -216,10 +218,22 @@
             return Equals(obj as IConventionalWedge);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the given wedge is centered at zero.
+        /// </summary>
+        /// <param name="wedge">The wedge model.</param>
+        /// <returns>The setting of a conventional wedge, false for any other implementation.</returns>
+        private static bool GetIsCenteredAtZero(IConventionalWedge wedge)
+        {
+            ConventionalWedge conventionalWedge = wedge as ConventionalWedge;
+            return conventionalWedge != null && conventionalWedge.IsCenteredAtZero;
+        }
+
         public override int GetHashCode()
         {
-            // The hash leaves out IsCenteredAtZero and the geometry objects, matching Equals, but
-            // uses exact double bits.
+            // The hash leaves out the geometry objects, as Equals does, and also IsCenteredAtZero:
+            // wedges that differ only in that setting are unequal but share a hash. Doubles are
+            // hashed by their exact bits.
             return ((((((((((((Model != null ? Model.GetHashCode() : 0) * 397 ^
                 (Serie != null ? Serie.GetHashCode() : 0)) * 397 ^
                 (UserDefinedIdentifier != null ? UserDefinedIdentifier.GetHashCode() : 0)) * 397 ^
